The start-game gift can only ever award one or two props. The 15 percent chance of a second prop and the ±90 slide positions are fixed in code. To award a third prop, or to tune how often extras appear, someone has to edit the script. The popup already has an array of prop slots, so designers should be able to set, from the inspector, how many props a gift can award, the chance of each extra one, and how far apart the slots end up. The current defaults must keep today's behaviour exactly.

At the moment RandUI shuffles the candidate types and sets count to 1. It makes one roll with UnityEngine.Random.Range(1, 101). If the roll is at most 15, count becomes 2. Then it caps count by the number of candidates. ShowPropAnim only has two paths. When count equals 2 it slides slot 0 to 90 and slot 1 to -90, and the second slide's completion shows the gift ad. Otherwise it goes through DelayShowAds. So the limit of two props is fixed in three places: the single roll, the two literal StartAnim calls, and the comment that says m_propItems needs at least two entries. The whole design is baked into literals that a designer cannot reach.

The component already holds an array of UIStartGame_Item slots, and RandUI already loops over count. The missing pieces are configuration and an animation that is not written for exactly two slots. I want three serialized fields. The first is the maximum number of props a gift may award, default 2. The second is the chance in percent of each extra prop, default 15, with a Range(0, 100) attribute so the inspector offers a slider. The third is the x distance between neighbouring slots after they slide apart, default 180. Because they are field initializers, the defaults also apply when the component is created at runtime. LevelScene does this with AddComponent, so those objects behave as they do today without any setup.

For the extra props I chain rolls rather than pick a count from a distribution. Count starts at 1. While count is below the effective maximum, I roll 1..100. If the roll is above the chance I stop, otherwise I increment. I chose this shape because it reduces exactly to the current code when the maximum is 2. There is exactly one roll, and a roll of 15 or less gives a second item. Random.Range is called the same number of times in the same order relative to the shuffle, so the random sequence for a given seed is unchanged. A weighted table per count would be more flexible, but it would change the consumption of random numbers and needs more inspector data than the problem asks for.

The effective maximum is m_maxAwardCount raised to at least 1 and capped by m_propItems.Length. I put that in a small helper so both the roll loop and the final cap use it. A designer who types 5 while only two slots exist gets at most two props instead of an index error. After the loop, count is capped by both the candidate count and that maximum. With a single candidate and a successful roll, one item is still shown, which matches the existing comment's promise. One side effect is that an empty m_propItems array now leads to a return of 0 instead of an index exception. ShowPropAnim already treats 0 as "nothing to show", so nothing else breaks.

For the animation I compute each slot's target x from its index and the shown count. The formula is ((count - 1) / 2 - index) times the spacing, so the slots spread evenly around the centre, with slot 0 furthest right. For two slots at 180 this gives 90 and -90, the exact values used today, including which slot goes which way. For three slots it gives 180, 0 and -180. The middle slot "slides" to zero, which is where Init is said to leave it, so it simply stays put. That is fine.

ShowPropAnim then loops over the shown slots and marks the last index as isLast, so that tween's completion shows the gift ad. All tweens share the same 0.25 s linear ease and start in the same frame. The last one therefore finishes together with the others, just as the second slide does now. The one-item path through DelayShowAds stays as it is, so the condition becomes count of 2 or more.

StartAnim currently takes an int direction. The computed offsets are floats, and an odd spacing with an even count can produce fractional positions, so the parameter becomes a float. DOAnchorPosX already takes a float end value, and StartAnim is private, so no caller outside the class is affected. Its comment mentions 90 and -90 and two slots. I rewrite it to talk about the computed offsets, and I keep the note that DOAnchorPosX tweens to an absolute x relative to the zeroed slot.

Two comments become false and need mending. One is the RandUI summary, which says "up to two" and "needs at least two entries". The other is the ShowPropAnim comment about "the second slide". The comment above the roll explains the 1..100 range and the 15 in 100 chance. It should now say that each extra slot needs its own successful roll, that the first failure stops the rolling, and that the defaults give a single 15 in 100 roll.

DisableNotBoughtUIProps is still called once per shown item inside the existing loop. Every awarded type that matches an unbought pre-game prop still locks that prop, however many items are shown. FilterBoughtPreGameProps needs no change, since it only produces the candidate list.

Here are two worked examples with the defaults and two slots. A roll of 12 currently gives count 2 and slides slot 0 to 90 and slot 1 to -90. Under the new code the roll of 12 is not above 15, so count goes to 2 and the loop ends because the maximum is 2. The offsets are (0.5 − 0) × 180 = 90 and (0.5 − 1) × 180 = -90. A roll of 40 gives count 1 in both versions and goes through DelayShowAds.

With the maximum set to 3, the chance at 15, and three slots, rolls of 10 and then 60 give count 2 and the same ±90 layout. Rolls of 10 and then 5 give count 3, with slots at 180, 0 and -180, and the ad fires when slot 2's tween completes.

The edge values of the chance behave sensibly. A chance of 0 never passes, because the roll is at least 1. A chance of 100 always passes, because the roll is at most 100, so every gift fills up to the effective maximum, still capped by the candidates. A maximum of 1 skips rolling entirely and always awards one prop. A test should pin down several things. With the defaults and a seeded Random, the count and the slot positions should match the current output. The count should never exceed the slot count or the candidate count. The offset helper should give 90/-90 for two slots and a symmetric layout for three. Exactly one tween should carry the ad callback.

Nothing is renamed. m_propItems stays public with the same type, Init and ShowPropAnim keep their signatures, and UIStartGamePopup keeps calling them as before.

@@ -15,6 +15,19 @@
     {
         public UIStartGame_Item[] m_propItems;
         [SerializeField] ParticleSystem m_giftboxEffect;
+        /// <summary>
+        /// Largest number of props one gift can award. Values below one count as one, and the
+        /// number of slots in m_propItems caps it.
+        /// </summary>
+        [SerializeField] int m_maxAwardCount = 2;
+        /// <summary>
+        /// Chance in percent, rolled once per extra slot, that one more prop is awarded.
+        /// </summary>
+        [SerializeField, Range(0, 100)] int m_extraAwardChance = 15;
+        /// <summary>
+        /// Distance on x between neighbouring award slots after they slide apart.
+        /// </summary>
+        [SerializeField] float m_slotSpacing = 180f;
         private List<UIStartGame_Item> m_notBoughtPreGameProps;
        
         void Awake()
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// Shows up to two of the given items in m_propItems and returns how many were shown, or 0
-        /// for an empty array. m_propItems needs at least two entries.
+        /// Shows up to m_maxAwardCount of the given items in m_propItems and returns how many were
+        /// shown, or 0 for an empty array or when m_propItems has no slots. The count never exceeds
+        /// the number of slots in m_propItems.
         /// </summary>
         public int RandUI(GameItem.Type[] gameItems)
         {
@@ -50,17 +64,23 @@
             Dest.Math.Util.Shuffle(itemList);
 
             int count = 1;
-
-            // Range on ints excludes the upper bound, so prob is 1..100 and a second item has a 15
-            // in 100 chance.
-            int prob = UnityEngine.Random.Range(1, 101);
-            if (prob <= 15)
-            {
-                count = 2;
-            }
-
-            // With only one candidate, a roll of two still shows just one item.
-            count = Mathf.Min(count, itemList.Count);
+            int maxCount = GetMaxAwardCount();
+
+            // Range on ints excludes the upper bound, so each prob is 1..100. Every extra slot needs
+            // its own roll at or below m_extraAwardChance, and the first failed roll stops the
+            // awarding. With the defaults this is a single 15 in 100 chance of a second item.
+            while (count < maxCount)
+            {
+                int prob = UnityEngine.Random.Range(1, 101);
+                if (prob > m_extraAwardChance)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            // With fewer candidates than rolled slots, only the candidates are shown.
+            count = Mathf.Min(count, itemList.Count, maxCount);
 
             for (int i = 0; i < count; i++)
             {
@@ -73,6 +93,25 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Number of slots one gift may fill: m_maxAwardCount, at least one, but never more than
+        /// m_propItems holds.
+        /// </summary>
+        private int GetMaxAwardCount()
+        {
+            return Mathf.Min(Mathf.Max(m_maxAwardCount, 1), m_propItems.Length);
+        }
+
+        /// <summary>
+        /// Target x for the slot at index when count slots are shown. The slots spread evenly
+        /// around the centre with the first one furthest right, so two slots at a spacing of 180
+        /// end at 90 and -90.
+        /// </summary>
+        private float GetSlotOffset(int index, int count)
+        {
+            return ((count - 1) * 0.5f - index) * m_slotSpacing;
         }
 
         private void DisableNotBoughtUIProps(GameItem.Type type)
@@ -102,11 +141,13 @@
             if (count == 0) return;
             
             OpenParticle();
-            // With two items the ad waits for the second slide to finish. With one it waits 0.1 s.
-            if(count == 2)
-            {
-                StartAnim(m_propItems[0].m_rectTransform, 90);
-                StartAnim(m_propItems[1].m_rectTransform, -90, true);
+            // With several items the ad waits for the last slide to finish. With one it waits 0.1 s.
+            if(count >= 2)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    StartAnim(m_propItems[i].m_rectTransform, GetSlotOffset(i, count), i == count - 1);
+                }
             }
             else
             {
@@ -121,10 +162,10 @@
             adManager.ShowGameAd(-1,AdvertisementManager.NgsType.GIFT);
         }
 
-        private void StartAnim(RectTransform rectForm, int dir, bool isLast = false)
-        {
-            // DOAnchorPosX tweens to an absolute x. Init resets each slot to zero, so 90 and -90
-            // move the two slots apart from the centre.
+        private void StartAnim(RectTransform rectForm, float dir, bool isLast = false)
+        {
+            // DOAnchorPosX tweens to an absolute x. Init resets each slot to zero, so the offsets
+            // from GetSlotOffset move the shown slots apart from the centre.
             var tweener = rectForm.DOAnchorPosX(dir, .25f).SetEase(Ease.Linear);
             tweener.OnComplete(() => {
                 if(isLast == true)
